When a delegate field cannot be bound at run time, nothing says so. The three binder classes swallow every per-field failure, a type on which no field ends up bound passes in silence, and a failed method or constructor lookup rethrows without naming the tokens involved. The first sign of trouble is then likely a null delegate called somewhere far away. Please make these failures visible in the standard trace output, with enough detail to identify the binder, the field or tokens, and the cause. Binding results and thrown exceptions must stay as they are.

All three binders have the same shape. They look up a method or constructor from a token, walk the non-public static fields of a resolved type, build a delegate for each field and store it with SetValue. The walk wraps each field in a try whose catch block is empty. Whatever goes wrong there, be it CreateDelegate rejecting a signature or SetValue refusing the value, is dropped, and the loop moves on to the next field.

That tolerance looks deliberate, since the comment above the first loop describes a skipped field as one that keeps its value. What is missing is any evidence. A field that starts as null stays null, and the failure probably shows up later as a NullReferenceException at a call that has no visible link to the binder. By then the exception that explains it is gone.

The lookup has a milder version of the same gap. Its catch contains only a throw, so the exception does reach the caller, but it carries none of the integers that were passed in. An InvalidCastException from the cast to ConstructorInfo says that some method was not a constructor, without saying which token led there. Those three integers are exactly what someone needs to find the bad call.

There is also a silent case that involves no exception at all. If GetFields returns an empty array, the loop body never runs and the method returns normally. A type token that resolves to the wrong type can probably end up there, and from outside it looks the same as success. Counting the fields that were really assigned covers this, and it also covers the case where every field fails.

I write to System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and leaves the destination to whatever listeners the application configures. A logger of the application's own would be a poor fit, because this code probably runs very early, while other types are still initialising, and calling into application code at that point could depend on delegates that are not bound yet.

The three binders need the same three reports, so the formatting goes into one small internal static class, DelegateBindingTrace. Writing the messages out inside each catch would triple the format strings and let them drift apart. I leave the loops themselves separate: folding them together would be a refactoring with its own risks, and it has nothing to do with making failures visible.

The important constraint is that reporting must not change binding. A trace listener can throw, for instance when its log file is locked. Inside the field catch, such an exception would escape the loop and leave the remaining fields unbound; inside the lookup catch, it would replace the exception the caller expects. Each reporting method therefore has its own try with an empty catch. That is the one spot where swallowing is right, because there is nowhere left to report to.

The levels follow the consequences. A failed lookup stops the whole call, so it is traced as an error, and the bare throw after it still hands the same exception to the caller. A skipped field and a call that binds nothing are warnings, since execution goes on. Nothing is traced on success: there may be many of these calls at startup, and a line for each would bury the ones that matter.

Take a lookup in PackageTableClientScope with versionList 33554449, previousOutput 100663344 and logDisposed 16777215, where the second token names an ordinary method. At present the caller gets an InvalidCastException and no more. With the new lines the caller gets the same exception, and the trace holds a line that starts with PackageTableClientScope, shows method token 0x06000030, gives the declaring type token as none, shows type token 0x02000011 and ends with the exception's type name and message. I print tokens in hexadecimal because metadata tools show them that way, and the value 16777215 becomes the word none because it selects the lookup that takes no declaring type.

Now take a type with two matching fields, where the first accepts the delegate and the second makes SetValue throw. Today the first is filled, the second keeps its value and nobody hears about it. Afterwards the fields end up exactly the same, with one warning that gives the second field's declaring type, name and field type, the target member and the full exception. The counter stands at 1, so no summary follows. If both fields fail there are two warnings and then the summary, and if the type has no matching field the summary is the only line.

For a skipped field I log the whole exception, because that is its only chance to be seen. For a failed lookup the type name and message are enough, since the exception itself carries on to the caller. The counter goes up only after SetValue returns, so a delegate that is created but cannot be stored does not count as bound.

There are two limits I accept. Reading the field's type for the message could itself fail if that type cannot be loaded, and then the warning for that field is lost; the summary can still appear when nothing else was bound. Also, the Trace methods are conditional on the TRACE symbol, so a build that does not define it stays as quiet as today. I expect the project defines it, as is the usual default, but that has to be checked in the build settings.

The comment above the first loop speaks of an empty catch, which stops being true, so it has to say that the catch reports the field. The description at the top of the file gets a sentence on the helper, so that its talk of three classes still reads correctly. The signatures and the order of binding stay put. The chart code that converts values to LineThickness and switches on InstrumentType is not affected, because neither enum is touched.

A test should attach a listener that collects messages and run a binder against a type with one field that fits and one that does not. It should pin that the good field is filled, the bad one keeps its value and exactly one warning names the bad one. A second case should use a type with no non-public static fields and expect only the summary. A third should pass a token of the wrong kind and check both the error line and the unchanged InvalidCastException. A last one should install a listener that always throws and assert that the binding results do not differ.

@@ -7,15 +7,79 @@
  * method that creates a new object through a constructor, and one builds a dynamic method that
  * runs a constructor on a value passed by reference. The static constructor runs before any of
  * these static methods, so the module handle is in place first. The second namespace holds two
- * enums for chart drawing tools and line widths.
+ * enums for chart drawing tools and line widths. DelegateBindingTrace is a helper of the three
+ * classes that writes their failures to the trace output.
  */
 namespace Common.NormeRix
 {
     using System;
+    using System.Diagnostics;
     using System.Reflection;
     using System.Reflection.Emit;
     using System.Windows;
     using GarsaVik.Common.NormeRix.Model;
+
+    /// <summary>
+    /// Writes trace output for the three binder classes below. It only reports: an exception
+    /// raised while tracing stays here, so binding never depends on a trace listener.
+    /// </summary>
+    internal static class DelegateBindingTrace
+    {
+        /// <summary>
+        /// Reports a method or constructor lookup that threw; the caller rethrows the exception.
+        /// </summary>
+        public static void ResolveFailed(Type binder, Int32 typeToken, Int32 methodToken, Int32 declaringToken, Exception error)
+        {
+            try
+            {
+                // 16777215 selects the lookup without a declaring type, so it is shown as none.
+                Trace.TraceError(
+                    "{0}: lookup of method token 0x{1:X8} with declaring type token {2} failed for type token 0x{3:X8}: {4}: {5}",
+                    binder.Name,
+                    methodToken,
+                    declaringToken == 16777215 ? "none" : "0x" + declaringToken.ToString("X8"),
+                    typeToken,
+                    error.GetType().Name,
+                    error.Message);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Reports one field that keeps its value because its delegate couldn't be created or
+        /// assigned; the exception is written in full, as the caller drops it.
+        /// </summary>
+        public static void FieldSkipped(Type binder, FieldInfo field, MethodBase target, Exception error)
+        {
+            try
+            {
+                Trace.TraceWarning(
+                    "{0}: field {1}.{2} of type {3} skipped, target {4} in {5}: {6}",
+                    binder.Name, field.DeclaringType, field.Name, field.FieldType, target, target.DeclaringType, error);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Reports a call that assigned no field, either because all failed or none was found.
+        /// </summary>
+        public static void NothingBound(Type binder, Type owner, MethodBase target)
+        {
+            try
+            {
+                Trace.TraceWarning(
+                    "{0}: no field of {1} was bound to {2} in {3}",
+                    binder.Name, owner, target, target.DeclaringType);
+            }
+            catch (Exception)
+            {
+            }
+        }
+    }
 
     internal sealed class ViewCollectionClientScope
     {
@@ -89,14 +153,17 @@
                     (MethodInfo)MethodBase.GetMethodFromHandle(handlerDisposed.ResolveMethodHandle(previousOutput)) :
                     (MethodInfo)MethodBase.GetMethodFromHandle(handlerDisposed.ResolveMethodHandle(previousOutput), handlerDisposed.ResolveTypeHandle(logDisposed));
             }
-            catch (Exception)
-            {
+            catch (Exception error)
+            {
+                DelegateBindingTrace.ResolveFailed(typeof(ViewCollectionClientScope), versionList, previousOutput, logDisposed, error);
                 throw;
             }
+
+            var bound = 0;
 
             // Each field gets its own delegate; a field whose delegate can't be created or
             // assigned, for example because its delegate type doesn't match the method signature,
-            // is skipped by the empty catch and keeps its value.
+            // is reported by the catch and keeps its value.
             foreach (var fi in c.GetFields(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.GetField))
             {
                 try
@@ -181,10 +248,17 @@
 
                     // The field is static, so null stands for the instance.
                     fi.SetValue(null, fd);
+                    bound++;
                 }
-                catch (Exception)
+                catch (Exception error)
                 {
+                    DelegateBindingTrace.FieldSkipped(typeof(ViewCollectionClientScope), fi, mi, error);
                 }
+            }
+
+            if (bound == 0)
+            {
+                DelegateBindingTrace.NothingBound(typeof(ViewCollectionClientScope), c, mi);
             }
         }
     }
@@ -245,10 +319,13 @@
                     (ConstructorInfo)MethodBase.GetMethodFromHandle(handlerDisposed.ResolveMethodHandle(previousOutput)) :
                     (ConstructorInfo)MethodBase.GetMethodFromHandle(handlerDisposed.ResolveMethodHandle(previousOutput), handlerDisposed.ResolveTypeHandle(logDisposed));
             }
-            catch (Exception)
-            {
+            catch (Exception error)
+            {
+                DelegateBindingTrace.ResolveFailed(typeof(StoreStackClientScope), versionList, previousOutput, logDisposed, error);
                 throw;
             }
+
+            var bound = 0;
 
             foreach (var fi in c.GetFields(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.GetField))
             {
@@ -305,10 +382,17 @@
                     var fd = method.CreateDelegate(c);
 
                     fi.SetValue(null, fd);
+                    bound++;
                 }
-                catch (Exception)
+                catch (Exception error)
                 {
+                    DelegateBindingTrace.FieldSkipped(typeof(StoreStackClientScope), fi, ci, error);
                 }
+            }
+
+            if (bound == 0)
+            {
+                DelegateBindingTrace.NothingBound(typeof(StoreStackClientScope), c, ci);
             }
         }
     }
@@ -366,10 +450,13 @@
                     (ConstructorInfo)MethodBase.GetMethodFromHandle(handlerDisposed.ResolveMethodHandle(previousOutput)) :
                     (ConstructorInfo)MethodBase.GetMethodFromHandle(handlerDisposed.ResolveMethodHandle(previousOutput), handlerDisposed.ResolveTypeHandle(logDisposed));
             }
-            catch (Exception)
-            {
+            catch (Exception error)
+            {
+                DelegateBindingTrace.ResolveFailed(typeof(PackageTableClientScope), versionList, previousOutput, logDisposed, error);
                 throw;
             }
+
+            var bound = 0;
 
             foreach (var fi in c.GetFields(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.GetField))
             {
@@ -428,10 +515,17 @@
                     var fd = method.CreateDelegate(c);
 
                     fi.SetValue(null, fd);
+                    bound++;
                 }
-                catch (Exception)
+                catch (Exception error)
                 {
+                    DelegateBindingTrace.FieldSkipped(typeof(PackageTableClientScope), fi, ci, error);
                 }
+            }
+
+            if (bound == 0)
+            {
+                DelegateBindingTrace.NothingBound(typeof(PackageTableClientScope), c, ci);
             }
         }
     }
